The admin chat list always shows message times in 12-hour form with AM or PM, such as "09:30 PM". Admins and deployments that use a 24-hour clock have no way to get "21:30" instead. The list should be able to show 24-hour times when asked. The default must stay 12-hour so existing screens look the same, and switching at runtime should redraw the visible rows.

Right now, when a message row has a non-empty date_time, GetView parses it with DateTime.TryParse using the device culture. It then formats the result with the fixed pattern "hh:mm tt" under the invariant culture. That pattern is the only rendering the adapter has. A parsed 21:30 always becomes "09:30 PM" and a parsed 09:30 becomes "09:30 AM". Nothing on the adapter lets a caller pick another clock, so a screen that wants 24-hour times would have to rewrite txtInfo after the fact.

I want the choice to be per adapter instance. It should default to today's behaviour and be settable either when the adapter is built or later.

The file has a static field, tday_flagAdmin, that hints at a shared-state approach. Copying it would leak one screen's preference into every other adapter, so I use an instance field instead. I could also read the system clock setting, but that pulls in an API the file does not use and would silently change what existing screens show. An explicit option keeps the default exactly as it is.

I add a four-argument constructor that chains to the existing three-argument one and then stores the flag. Callers that pass (message, ctx, userId) compile and behave as before. A public Use24HourTime property lets a screen switch at runtime. Its setter calls NotifyDataSetChanged only when the value actually changes, because bound rows already show text in the old format and need a redraw. Setting the property to the value it already has does nothing.

In the formatting block, the pattern becomes "HH:mm" when the flag is set and stays "hh:mm tt" otherwise. The invariant culture is kept, so the AM/PM designators stay unchanged in 12-hour mode. With the flag off, "2020-01-05 21:30" still shows "09:30 PM". With it on, the same input shows "21:30", and a 09:30 message shows "09:30" with no suffix, since HH pads single hours with a zero just like hh.

Several things stay as they are. An unparseable date still gives an empty txtInfo, and an empty date_time still skips the block entirely. Header rows do not touch the time format, so the Today flag logic is unaffected. I also rewrite the comments above the TryParse call, because they currently state that the time is always 12-hour.

A test should pin down four things:
- the default adapter renders 21:30 as "09:30 PM";
- the four-argument constructor with true renders it as "21:30";
- toggling the property triggers a data-set change;
- setting the same value twice does not trigger one.

@@ -40,6 +40,33 @@
             inflater = ctx.LayoutInflater;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose 24-hour message
+        /// times instead of the default 12-hour times with AM or PM.
+        /// </summary>
+        public ChatAdapterAdmin(List<Chat> message, Activity ctx, long userId, bool use24HourTime)
+            : this(message, ctx, userId)
+        {
+            this.use24HourTime = use24HourTime;
+        }
+
+        bool use24HourTime = false;
+
+        /// <summary>
+        /// When true, message times show as 24-hour "HH:mm" (for example "21:30"); when false, as
+        /// 12-hour "hh:mm tt" (for example "09:30 PM"). Changing the value redraws the rows.
+        /// </summary>
+        public bool Use24HourTime
+        {
+            get { return use24HourTime; }
+            set
+            {
+                if (use24HourTime == value) return;
+                use24HourTime = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override Chat this[int position]
         {
             get { return lstChat[position]; }
@@ -158,12 +185,14 @@
                 if (!String.IsNullOrEmpty(strdate))
                 {
                     // TryParse uses the device culture and an unreadable string shows no time; the
-                    // time is otherwise shown as 12-hour with AM or PM.
+                    // time is otherwise shown as 12-hour with AM or PM, or as 24-hour when
+                    // use24HourTime is set.
                     DateTime d;
-                    // For example a parsed time of 09:30 shows as "09:30 AM"; the hh pattern pads
-                    // single-digit hours with a zero.
+                    // For example a parsed time of 21:30 shows as "09:30 PM", or "21:30" in 24-hour
+                    // mode; both hh and HH pad single-digit hours with a zero.
+                    string timePattern = use24HourTime ? "HH:mm" : "hh:mm tt";
                     if (DateTime.TryParse(strdate, out d))
-                        holder.txtInfo.Text = d.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+                        holder.txtInfo.Text = d.ToString(timePattern, CultureInfo.InvariantCulture);
                     else
                         holder.txtInfo.Text = "";
                 }
